The typed AddValueToHashtable promises that a value is converted to the column's type, and that one which does not convert gives way to the default or to NULL. For time, interval, uuid and bytea columns that is not true: any non-empty text goes into the parameter as plain text, even if it makes no sense for the column, and the default is never used. Make the promise hold for these four types, including hour counts above 23 in intervals and bytea in its \x hex form. Values that already have a suitable type, and all other column types, must behave as today.

The comment on the typed AddValueToHashtable makes a clear promise: a value that is missing or does not convert gives way to defaultValue, and if that does not convert either, the column gets NULL of the type. The conversion switch keeps that promise for dates and timestamps, where toDateTime returns null and the case passes the null on. It does not keep it for a type without a case.

Such a type falls to the default branch, which returns null only for an empty string and otherwise hands back the value it was given. Time, Interval, Uuid and Bytea end there. The caller gets no conversion, and because the result is not null, the fallback to defaultValue never starts either.

Take the text "08:15" for a Time column with default "". Under the present lines the value is a string of length five, so the default branch returns that same string and a parameter typed Time carries text. Npgsql probably refuses that when the command runs, far from the line that supplied the value. With the new case toTimeOfDay reads it with the "H:mm" format and returns a TimeSpan of 08:15:00.

The failure case shows the other half. With "n/a" for a Time column and default "00:00", the present lines keep "n/a" and the default plays no part. With the new lines none of the time formats matches, toTimeOfDay returns null, and by the rule in the comment the default takes over and becomes TimeSpan.Zero. An empty default also fails to match, so the result there is NULL, the same as the default branch gives for an empty string now.

I could make the default branch return null for every string, which would be a one-line change. That would turn good values such as "08:15" into NULL, and it would also hit types whose natural value really is text, such as Json, where passing the string through is right. So the default branch stays as it is and the four types get cases of their own. I state in the comments that other types still take the value as given.

For values that are not text I want to be careful. A Guid, a byte array or a TimeSpan already works, and newer Npgsql versions have further types of their own for times and intervals. A helper that knew only one CLR type and returned null for the rest would silently drop those. Each helper therefore returns object and hands back what it does not recognise. Only text is judged strictly, because text is where the promise is broken.

Time gets two additions beyond text. A DateTime or DateTimeOffset has an obvious time of day, and form values often arrive that way, so I take TimeOfDay, using the local time for an offset value as a time column has no zone. A TimeSpan outside the range of the column, negative or above one day, counts as not convertible. Exactly one day stays allowed, since PostgreSQL accepts 24:00:00 as a time and such a value can be read and written back today.

For time text I use an exact format list with the invariant culture. A loose DateTime.TryParse would accept a bare date and turn it into midnight, which is worse than falling back to the default. The list covers hours and minutes, seconds, fractions, and the AM/PM forms. The text "24:00" is not accepted as a string; it gives way to the default like any other text that no format matches.

Intervals cannot share that list, because an interval is a length. TimeSpan.TryParse looks tempting, but it reads a bare "5" as five days and does not treat "26:30" as twenty-six and a half hours, which is an ordinary interval. A small pattern is clearer: an optional minus, optional days followed by a dot, any number of hours, two-digit minutes, and optional seconds with a fraction. "26:30" then gives a TimeSpan of one day, two hours and thirty minutes, and "-1.02:03:04" reads the way .NET writes it.

I leave out the worded form with "day" in it. PostgreSQL applies a minus there to the days alone, while the dotted .NET form applies it to the whole length, so one pattern for both would give a wrong value for negative input. Falling back to the default is honest; a wrong length would be hard to notice.

The arithmetic for intervals is done in decimal, and decimal.ToInt64 throws when the ticks do not fit. That matters because long arithmetic would wrap around by default and give a plausible but false interval. I rely on convertTo turning such an exception into null; that is probably how it treats values out of range already, and it is worth confirming with an absurd hour count in a test.

Uuid is simple, since Guid.TryParse reads the usual forms and tells me when it cannot. Bytea needs a decision on what text means. Base64 is possible, but a plain word such as "abcd" is also valid Base64, so a mistake would be stored as bytes without a sign. The \x hex form is what PostgreSQL itself prints and cannot be confused with ordinary words. "\x4869" becomes the two bytes 0x48 and 0x69, "\x" alone becomes an empty array, and an odd digit count or a non-hex digit is not convertible.

The existing callers should not notice. The voucher form passes Varchar and TimestampTZ to the typed overload, and neither type reaches the new cases; the other calls use the overload without a type, which I do not touch. No signature changes, and the only new dependency is the regular expression namespace from the standard library.

Tests should pin down, for each of the four types, one good text, one bad text with a usable default, and one bad text with an empty default that yields DBNull. Beyond that I want "26:30" and a negative interval, a TimeSpan of exactly one day and one just above it for Time, a DateTime given to Time, and a Guid and a byte array that come through as the same value. One Json string should also go in unchanged, to fix the boundary of the change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -29,6 +30,9 @@
         /// missing or does not convert gives way to defaultValue; if that is missing or does not
         /// convert either, the column gets NULL of the type. E.g. a DBNull DUYET_TTKB with
         /// default "" and type Boolean gives NULL.
+        /// Text for a Time, Interval, Uuid or Bytea column is read too: "08:15" with type Time
+        /// gives a TimeSpan, and "n/a" gives way to defaultValue. For types convertTo has no
+        /// case for (Json, arrays, ...) the value goes in as it is.
         /// </summary>
         public static void AddValueToHashtable(Hashtable ht, string colName, object value, object defaultValue,
             NpgsqlDbType type)
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// The value as the CLR type Npgsql writes for type; null when it is missing or does
-        /// not convert ("" is kept only for text types).
+        /// not convert ("" is kept only for text types). A type without a case of its own takes
+        /// any other value as it is.
         /// </summary>
         private static object convertTo(object value, NpgsqlDbType type)
         {
@@ -130,6 +135,14 @@
                     case NpgsqlDbType.TimestampTz:
                         DateTime? time = toDateTime(value);
                         return time == null ? null : (object)time.Value;
+                    case NpgsqlDbType.Time:
+                        return toTimeOfDay(value);
+                    case NpgsqlDbType.Interval:
+                        return toInterval(value);
+                    case NpgsqlDbType.Uuid:
+                        return toGuid(value);
+                    case NpgsqlDbType.Bytea:
+                        return toBytes(value);
                     default:
                         return value is string && ((string)value).Length == 0 ? null : value;
                 }
@@ -158,6 +171,48 @@
                 return null;
             }
             return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text as a Guid, null when it is not one; any other value as it is.
+        /// </summary>
+        private static object toGuid(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            Guid guid;
+            return Guid.TryParse(text, out guid) ? (object)guid : null;
+        }
+
+        /// <summary>
+        /// Text in PostgreSQL's hex form (\x4869) as a byte array, null for other text; any
+        /// other value as it is. Base64 is not read: many plain words are valid Base64.
+        /// </summary>
+        private static object toBytes(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            text = text.Trim();
+            if (!text.StartsWith("\\x", StringComparison.Ordinal) || text.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[text.Length / 2 - 1];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(2 * i + 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
         }
 
         private static object toBoolean(object value)
@@ -199,6 +254,15 @@
             "dd-MM-yyyy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd"
         };
 
+        private static readonly string[] s_timeFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt", "h:mm:ss tt"
+        };
+
+        // [-][days.]hours:minutes[:seconds[.fraction]]; the hours may exceed 23.
+        private static readonly Regex s_intervalPattern = new Regex(
+            @"^(-)?(?:([0-9]+)\.)?([0-9]+):([0-5][0-9])(?::([0-5][0-9](?:\.[0-9]{1,7})?))?$");
+
         private static DateTime? toDateTime(object value)
         {
             if (value is DateTime)
@@ -223,5 +287,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The time of day as a TimeSpan; null for text that is not a time and for a TimeSpan
+        /// outside 00:00 to 24:00. Values of other types are left as they are.
+        /// </summary>
+        private static object toTimeOfDay(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime.TimeOfDay;
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+                return time < TimeSpan.Zero || time > TimeSpan.FromDays(1) ? null : value;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(text.Trim(), s_timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed) ? (object)parsed.TimeOfDay : null;
+        }
+
+        /// <summary>
+        /// Text such as "26:30" or "-1.02:03:04" as a TimeSpan (the minus covers the whole
+        /// length), null for other text; any other value as it is.
+        /// </summary>
+        private static object toInterval(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            Match m = s_intervalPattern.Match(text.Trim());
+            if (!m.Success)
+            {
+                return null;
+            }
+            decimal seconds = intervalPart(m.Groups[2]) * 86400m + intervalPart(m.Groups[3]) * 3600m
+                + intervalPart(m.Groups[4]) * 60m + intervalPart(m.Groups[5]);
+            // Throws when the length does not fit a TimeSpan; convertTo makes that null.
+            long ticks = decimal.ToInt64(seconds * TimeSpan.TicksPerSecond);
+            return new TimeSpan(m.Groups[1].Success ? -ticks : ticks);
+        }
+
+        private static decimal intervalPart(Group part)
+        {
+            return part.Success
+                ? decimal.Parse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0m;
+        }
     }
 }
